The opener test lumps the footer link and the about box's site button into one log and only checks at the end that two identical lines arrived. It cannot tell which control wrote which line. If the link fired twice and the site button never fired, the test would still pass. The site button is also only exercised in the box opened from the header button, never in the box that F1 opens. Each source should be checked on its own, and the F1 path should get the same coverage. A missing log should fail the assertion cleanly rather than throw a file error.

Today the opener test writes a small shell script named xdg-open into a temporary directory and puts that directory first on PATH. It then clicks the footer LinkLabel through reflection and opens the about box with the header button. The dialog handler clicks "oblerio.example saytına keç" and then "Bağla". Only after the form is disposed does the test poll, up to 50 times with a 100 ms sleep, until the log has at least two lines. It then asserts that the log equals two copies of "https://oblerio.example".

The weakness is that the final assertion cannot attribute lines to sources. Both sources write the same address, so the log only records how many calls happened in total. If the footer link started the opener twice and the site button did nothing, the log would still read two identical lines and the test would pass. The gap is not hypothetical. The two lines are indistinguishable by content, and the order of the checks lets them be counted only together.

The fix that follows from the code is to check the log between the two actions. The link click is a direct, synchronous Invoke on OnLinkClicked, so the opener has been started by the time Invoke returns. Waiting for exactly one line at that point and asserting it pins the link to one call. Then the about box runs, and waiting for two lines pins the site button to the second call. I considered giving each source its own log file by changing the script. But the script only sees the address it is given, not who called it, so a separate file would need separate PATH setups per step. That is more machinery than counting lines in order.

Because the polling now happens twice in one test, and a new test needs it too, I want it in one place. A helper, WaitForLines(log, count), keeps the present loop shape exactly: it sleeps 100 ms while the file is missing or holds fewer than count lines, at most 50 times. It then returns the lines. One small difference is deliberate. If the file never appears, it returns an empty array instead of letting File.ReadAllLines throw FileNotFoundException. The assertion then fails with an expected-versus-actual message that shows nothing was opened, which is what the failure means.

The PATH setup and cleanup also belong in a helper, WithOpener, which takes the test body as an Action<string> receiving the log path. It does the same steps as now: temporary directory with a fresh Guid, script text, chmod with WaitForExit, prepending to PATH, and in finally restoring PATH and deleting the directory. Wrapping the body in a lambda keeps the using block at the same indentation as before, since it sat inside a try at the same depth.

With that in place, a second case becomes cheap. The about box can be opened by F1 on the first TextBox, as the start test already does. Nothing currently checks that the site button in that box reaches the opener. The new test opens the box with F1 and records the dialog as it arrives. The handler clicks the site button and then Bağla. The test asserts the dialog is a KyAbout and that the log holds exactly one line with the address. That covers the other entry point without touching the header-button path, which the first test keeps.

For a concrete example, take the failure I described: the link starts the opener twice and the site button is dead. Under the present lines the log reads two copies of the address, the 2-line poll ends early, and Assert.Equal passes. Under the new lines, the poll for one line after the link ends as soon as one line is there. If the second call has already landed, the array has two elements and the 1-element assertion fails. In the correct case the link yields ["https://oblerio.example"] at the first check and two copies at the second, as before.

A second example is an opener that never runs at all, for instance because PATH is not picked up. The present code exhausts 50 polls and then calls File.ReadAllLines on a file that does not exist, so the test dies with a file exception. With the helper it returns an empty array, and the first assertion reports an expected one-element array against an empty one.

There is one edge I accept rather than solve. After the one-line check passes, a late spurious call from the link could still land. In the combined test it would be caught, because the final check expects exactly two lines and a third would fail it if it arrived before the read. In the F1 test a late extra line after the read would go unnoticed. Closing that fully would mean sleeping out the whole poll window on every success. That costs five seconds per test for a case the combined test already bounds, so I leave it.

Nothing else in the file depends on these pieces. The caption and tab test and the F1 and about-button test do not touch the opener, and the helpers are private. Running all three tests in one class is safe with respect to PATH. xUnit runs the facts of a single class one after another, and WithOpener restores PATH in finally before the next test starts.

The header comment says the footer link and the site button must each pass the address to xdg-open. I extend it to say each source is checked on its own and that the box opened by F1 is covered too. The comment that explained the poll moves onto the helper, and the "both lines" wording goes with it, since the loop no longer waits for a fixed two. The comment about the finally block restoring PATH becomes the helper's own summary.

@@ -2,7 +2,8 @@
  * Checks the main window at start and the about box. The caption, both tab titles and the header
  * buttons must be present, and F1 and the about button must each open a KyAbout that Bağla hides.
  * The footer link and the about box's site button must each pass the site address to xdg-open,
- * which a logging script on PATH replaces.
+ * which a logging script on PATH replaces. Each source is checked on its own, and the site button
+ * is checked both in the box opened by the header button and in the one opened by F1.
  */
 using System;
 using System.IO;
@@ -61,7 +62,56 @@
         [Fact]
         public void FooterLinkAndAboutSiteButtonHandTheSiteToTheOpener()
         {
-            // An opener on PATH that writes down the address it was given.
+            WithOpener(log =>
+            {
+                using (var form = Ui.Open())
+                {
+                    var link = Ui.All(form).OfType<LinkLabel>().Single();
+                    // OnLinkClicked is protected, so reflection raises the click without a mouse.
+                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                    // The link alone must give exactly one line before the about box is opened, so
+                    // each source is checked on its own.
+                    Assert.Equal(new[] { "https://oblerio.example" }, WaitForLines(log, 1));
+                    Ui.OnDialog(d =>
+                    {
+                        Ui.Click(d, "oblerio.example saytına keç");
+                        Ui.Click(d, "Bağla");
+                    });
+                    Ui.Click(form, "ObleRio haqqında");
+                }
+                // One line for the footer link and one for the about box's site button.
+                Assert.Equal(new[] { "https://oblerio.example", "https://oblerio.example" }, WaitForLines(log, 2));
+            });
+        }
+
+        [Fact]
+        public void F1AboutBoxSiteButtonHandsTheSiteToTheOpener()
+        {
+            WithOpener(log =>
+            {
+                using (var form = Ui.Open())
+                {
+                    Form about = null;
+                    Ui.OnDialog(d =>
+                    {
+                        about = d;
+                        Ui.Click(d, "oblerio.example saytına keç");
+                        Ui.Click(d, "Bağla");
+                    });
+                    Ui.Key(Ui.All(form).OfType<TextBox>().First(), Keys.F1);
+                    Assert.IsType<KyAbout>(about);
+                    // The box opened by F1 passes the site exactly once, like the one behind the
+                    // header button.
+                    Assert.Equal(new[] { "https://oblerio.example" }, WaitForLines(log, 1));
+                }
+            });
+        }
+
+        // Puts an opener on PATH that writes down the address it was given, runs the body with
+        // the log's path, and restores PATH and removes the script afterwards.
+        private static void WithOpener(Action<string> body)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "kyopener" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string log = Path.Combine(dir, "opened.txt");
@@ -70,30 +120,11 @@
             // WaitForExit ensures the script is executable before anything runs it.
             System.Diagnostics.Process.Start("chmod", "+x " + dir + "/xdg-open").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
-            // Prepending puts the script ahead of any real xdg-open; the finally block restores
-            // PATH.
+            // Prepending puts the script ahead of any real xdg-open.
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try
             {
-                using (var form = Ui.Open())
-                {
-                    var link = Ui.All(form).OfType<LinkLabel>().Single();
-                    // OnLinkClicked is protected, so reflection raises the click without a mouse.
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-                    Ui.OnDialog(d =>
-                    {
-                        Ui.Click(d, "oblerio.example saytına keç");
-                        Ui.Click(d, "Bağla");
-                    });
-                    Ui.Click(form, "ObleRio haqqında");
-                }
-                // The opener runs as a separate process, so the test polls up to 50 × 100 ms for
-                // both lines.
-                for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
-                    System.Threading.Thread.Sleep(100);
-                // One line for the footer link and one for the about box's site button.
-                Assert.Equal(new[] { "https://oblerio.example", "https://oblerio.example" }, File.ReadAllLines(log));
+                body(log);
             }
             finally
             {
@@ -101,5 +132,14 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // The opener runs as a separate process, so this polls up to 50 × 100 ms until the log
+        // holds at least count lines, then returns what it holds, or nothing if it never appeared.
+        private static string[] WaitForLines(string log, int count)
+        {
+            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
     }
 }
